In the flip-three jackpot game, the progression bar reacts the same way to every coin that lands. When a jackpot row needs only one more coin to complete, nothing on the bar or in the sound tells the player, so the most exciting moment of the round goes by unmarked.

Rooms should be able to assign an optional highlight for each jackpot row, plus an optional sound, that announce a row is one coin away. The highlight should be gone once the row completes, when the win is shown, and when the bar resets. Rooms that assign nothing must behave as they do today.

The progression bar is driven one coin at a time. When a coin lands, its slot is revealed, progressCollectableRevealSfx plays if it is assigned, the count for that jackpot type in progressionIndex goes up by one, and CheckJackpotWin runs. Between the increment and the win check nothing looks at how close the row is to being full. The first coin and the one that leaves a single slot open are treated alike, although the second is the moment the game is built around.

The data needed is already at hand. Each row on Progression is an array of slot objects, and grandProgressObject defaults to three entries, like its siblings. The count per type is current right after the increment. So a row is one coin away exactly when its count equals the row's length minus one. I compare against the array length rather than a literal two, so a room that sizes its rows differently in the inspector gets the matching point without another setting.

The place to do this is directly after the increment and before CheckJackpotWin. Before the increment the count would be one behind and the condition harder to read. After the win check, a win could already have begun its presentation, and the hint would be changed behind it. Doing it in between means the hint state is settled before any win logic runs.

I considered reusing the existing per-row effects, such as grandEffect and miniEffect, for this. They are one-shot flourishes for a coin arriving, while a near-win cue should stay up until the row fills or the round ends. That calls for objects that live in the scene and get switched on and off, the way the progress slots are. So Progression gains one hint object per jackpot, next to the effects, and the game gains one clip, progressNearWinSfx, beside the existing reveal clip. All five are optional and checked for null before use, since rooms already set up have no value for them.

Take a Mini row with three slots and one coin in it. When a second Mini coin lands, the present lines raise the count from 1 to 2 and go straight to the win check, so the player gets only the ordinary reveal. With the new lines UpdateNearWinHint receives 2, compares it with 3 minus 1, switches miniNearWinHint on and plays progressNearWinSfx. When the third Mini coin lands the count becomes 3, the comparison fails, and the same call switches the hint off again with no sound.

A first Major coin gives a count of 1 against 2, so that row's hint is set inactive and the clip stays silent. Since the count only climbs while coins land, the clip plays at most once per row until the counts start over. Two rows may well be one coin away at the same time. Their hints are independent objects, so both stay lit, which is the right picture for the player. A row with a single slot never triggers the cue, because the count is already 1 by the time it is compared with 0.

Hiding needs more than the row's own update. When the Mini row wins, a Major row may still be sitting at two coins with its hint lit, and that would compete with the win presentation. ShowJackpotWin is a plain method that returns the base enumerator, so its body runs as soon as it is called, and hiding every hint beside disableClick = true takes effect before the base sequence starts. ResetProgressionBar hides them as well, which covers a fresh bar and any hint object saved as active in a scene.

Derived rooms matter here. Room4100FlipThreeJackpotGame overrides ResetProgressionBar, and I still have to check whether it calls the base version. If it does not, its hints would still be cleared when the win is shown through this class's ShowJackpotWin. Room4500FlipThreeJackpotGame calls UpdateProgressionBar itself and would pick up the cue once its objects are assigned. I make UpdateNearWinHint and HideNearWinHints protected virtual, like the other bar methods, so a room can animate the hint instead of toggling it.

One assumption remains: that a win takes a full row. CheckJackpotWin probably works that way, as the slots are meant to be filled, but it should be confirmed for any room with an unusual row size. For rooms that assign none of the new fields, the calls end in null checks, so neither the visuals nor the sounds of the bar change.

A test should pin down the row of three: hint inactive after one coin, active with a single sound after two, inactive after three. It should also light the Major hint, call ShowJackpotWin and check that it goes dark, then do the same with ResetProgressionBar. A last case should leave every hint and the clip unassigned and run a row to completion without an exception.

@@ -14,6 +14,9 @@
 
         //Sound to play when Progression Bar is updated.
         public AudioClip progressCollectableRevealSfx;
+
+        //Sound to play when a jackpot row needs only one more collectable (optional).
+        public AudioClip progressNearWinSfx;
 
         [Space(10)]
         //The selection holders
@@ -134,6 +137,8 @@
 
             foreach (var t in progressionBar.miniProgressObject)
                 t.SetActive(false);
+
+            HideNearWinHints();
         }
 
         protected virtual void AddClickListener()
@@ -244,6 +249,8 @@
 
                 progressionIndex[(int)newEntryType]++;
 
+                UpdateNearWinHint(newEntryType, progressionIndex[(int)newEntryType]);
+
                 CheckJackpotWin();
 
             });
@@ -284,6 +291,56 @@
         {
             //Show one progression curreny (can animate here if you want)
             collectable.SetActive(true);
+        }
+
+        //Show the hint of a jackpot row while it needs only one more collectable, hide it otherwise.
+        protected virtual void UpdateNearWinHint(CollectableType type, int collectedCount)
+        {
+            GameObject[] progressObject = null;
+            GameObject hint = null;
+
+            switch (type)
+            {
+                case CollectableType.Grand:
+                    progressObject = progressionBar.grandProgressObject;
+                    hint = progressionBar.grandNearWinHint;
+                    break;
+
+                case CollectableType.Major:
+                    progressObject = progressionBar.majorProgressObject;
+                    hint = progressionBar.majorNearWinHint;
+                    break;
+
+                case CollectableType.Minor:
+                    progressObject = progressionBar.minorProgressObject;
+                    hint = progressionBar.minorNearWinHint;
+                    break;
+
+                case CollectableType.Mini:
+                    progressObject = progressionBar.miniProgressObject;
+                    hint = progressionBar.miniNearWinHint;
+                    break;
+            }
+
+            bool isNearWin = progressObject != null && collectedCount == progressObject.Length - 1;
+
+            if (hint != null)
+                hint.SetActive(isNearWin);
+
+            if (isNearWin && progressNearWinSfx != null)
+                audioManager.PlaySfx(progressNearWinSfx);
+        }
+
+        protected virtual void HideNearWinHints()
+        {
+            GameObject[] hints = { progressionBar.grandNearWinHint, progressionBar.majorNearWinHint,
+                progressionBar.minorNearWinHint, progressionBar.miniNearWinHint };
+
+            foreach (var t in hints)
+            {
+                if (t != null)
+                    t.SetActive(false);
+            }
         }
 
        
@@ -318,6 +375,9 @@
         protected override IEnumerator ShowJackpotWin()
         {
             disableClick = true;
+
+            //no row is waiting for another collectable anymore
+            HideNearWinHints();
 
             return base.ShowJackpotWin();
         }
@@ -367,6 +427,12 @@
             public GameObject minorEffect;
             public GameObject miniEffect;
 
+            //Scene object to show while the row needs only one more collectable (optional).
+            public GameObject grandNearWinHint;
+            public GameObject majorNearWinHint;
+            public GameObject minorNearWinHint;
+            public GameObject miniNearWinHint;
+
             //Each element here represent the collectable gameobject.
             public GameObject[] grandProgressObject = new GameObject[3];
             public GameObject[] majorProgressObject = new GameObject[3];
